Rearming a swipe wait before the previous one has fired leaves the old handlers on the main camera. Calling the same arming method twice subscribes its handler twice, so one swipe can run Contiune twice. Arming a different mode leaves the old mode live, so a later swipe meant for nothing can still continue or jump. The component should hold at most one pending wait: any arming call replaces whatever is still pending, and a wait that fires should clear every handler it may have added. Replacing a wait that never triggered should be logged as a warning.

Today every public arming method adds one or two handlers to the main camera's onSwipe and onTap events and then calls Pause(). Each handler, once its gesture matches, removes only the handlers its own mode added. OnSwipeHorizontal removes OnSwipeHorizontal. OnSwipeHorizontalWithJump removes itself and OnTapWithJupm. OnTapForward and OnSwipeHorizontalBackward remove each other. Nothing ever clears a wait that is replaced by a later arming call. The header comment already admits the consequence: arming twice adds the same handler twice, and each trigger removes only one copy.

Two situations follow from that. The first is the same mode armed twice. Take swipeHorizontal called twice before any gesture, then a Right swipe. The onSwipe invocation list holds two copies of OnSwipeHorizontal. The event is probably a plain C# event, and invoking a multicast delegate works on a snapshot of its list. Both copies run. The first removes one copy and calls Contiune(true). The second is still in the snapshot, so it removes the other copy and calls Contiune(true) again. One gesture moves the timeline twice.

The second situation is mixing modes. Take swipeHorizontal, then swipeVertical, then an Up swipe. OnSwipeHorizontal finds no overlap between Up and its horizontal mask, so it stays subscribed. OnSwipeVertical matches, removes itself, and calls Contiune(true). That is right for the moment, but the horizontal handler is still armed. On some later frame, a Left swipe reaches it and calls Contiune(false) from a wait that was meant to be over. The jump mode is worse, because a stale OnSwipeHorizontalWithJump keeps its goToFrameIndex and can fire GoToFrame long after its frame has passed.

What I want is a single invariant: at most one wait is armed, and the newest arming call wins. I can get that with two private helpers. Disarm removes every handler that any arming method can add: all five swipe handlers and both tap handlers. BeginWait runs at the start of every arming method, after its existing Debug.Log and before its first subscription. It calls Disarm and marks the component as armed. Every trigger path then calls Disarm instead of its own hand-picked removals.

Two alternatives come to mind from the code itself, and I reject both. One is to check whether the handler is already subscribed before adding it. That fixes only the double-subscribe case and leaves the cross-mode leak. It also needs per-mode bookkeeping that Disarm makes unnecessary. The other is to keep per-handler removals and add the missing ones in each handler, so OnSwipeVertical would also remove the horizontal handlers, and so on. That is the same set of removals copied into seven places. Each new mode would have to update all of them, and that drift is how the current gaps came about. One removal list used in one place is easier to keep correct.

Disarm is safe to call in any state because removing a delegate that is not in the list leaves the event unchanged. The existing comment in OnSwipeHorizontalWithJump already relies on this for OnTapWithJupm when no tap was armed. BeginWait always runs Disarm before subscribing, so each handler is in the list at most once. A single -= per handler is therefore enough. I do not need a loop that removes until the handler is gone.

The armed flag is there only so that a real replacement can be reported. BeginWait checks it before disarming and logs a warning through Debug.LogWarning, which the file already uses for the deprecated entry point. Disarm clears the flag, so a handler that fires and calls Disarm also ends the armed state. A later arming call after a completed wait therefore logs nothing. The warning appears only when a wait is discarded without seeing its gesture, and that usually points at a scene that arms twice by mistake.

Ordering inside the handlers stays as it is. Each handler still disarms before it calls Contiune or GoToFrame, just as it removed its handlers first before. If Contiune synchronously reaches a frame that arms this component again, the new wait subscribes onto a clean event and is not torn down afterwards. The double-branch behaviour also stays. A swipe whose direction overlaps both the left and right masks still runs both branches in OnSwipeHorizontal and OnSwipeHorizontalWithJump, because I only touch the removal lines, not the direction tests.

The non-matching paths also stay. A vertical swipe on a horizontal wait, a left swipe on OnSwipeHorizontalBackward, and a direction outside the swipeDirectional mask all skip the guarded block as before. They do not disarm anything, so the frame stays paused and the handlers stay armed. The tap handlers still end the wait unconditionally. OnTapWithJupm still calls Contiune(forwardJump), and OnTapForward still calls Contiune(false). The difference is that each now clears every handler rather than only its pair.

Back to the examples. With swipeHorizontal twice and then a Right swipe, the second call warns and disarms the first wait, and the list holds one OnSwipeHorizontal. The Right swipe calls Contiune(true) exactly once. With swipeHorizontal, then swipeVertical, then Up, the swipeVertical call warns and removes OnSwipeHorizontal. The Up swipe calls Contiune(true), and a later Left swipe reaches no handler at all.

A few comments become false and need rewording. The file header has to say that rearming disarms the pending wait instead of describing duplicate handlers. The class summary should say that only one wait is armed at a time. The note in OnSwipeHorizontalWithJump about removing an unsubscribed tap handler now belongs on Disarm. The comments in OnTapWithJupm and OnTapForward about which swipe handler was removed need to describe the full disarm. The field comments for direction and goToFrameIndex stay true, because rearming still overwrites them. Disarm does not reset those fields, and nothing reads them after a disarm.

Callers see no new names. The public arming methods keep their signatures, and the log lines they emit first are unchanged. The miniGame test expects "On swipeHorizontal" and then "OnSwipeHorizontal@InteractionSwipe:Up". That sequence arms once and swipes once, so BeginWait logs nothing extra and the order holds. The scene registration only adds the component, which is unaffected. One real difference is visible: a second arming call now cancels the first wait, where before both stayed live. That is the point of the change. The legacy beginInteraction path goes through swipeHorizontal and gets the same behaviour for free.

One thing still to check is that cameraManager.MainCamera probably returns the same camera object at arm time and at disarm time. If the main camera changed in between, the removals would go to the new camera, but that was already true of the per-handler removals, so the change does not make it worse. I also leave Pause() alone. Rearming calls it again as it did before, and any consequence of that lives in InteractionBase.

Tests should pin down the invariant directly. Arm swipeHorizontal twice and swipe Right: Contiune(true) runs once and one replacement warning is logged. Arm swipeHorizontalForwardJumpWithTab, then swipeVertical, then tap: nothing continues, because the tap handler was disarmed. Arm swipeBackwardsHorizontalOnTapForward and swipe Right, then tap: only the first gesture continues. Arm once, let the wait fire, and arm again: no warning is logged.

@@ -1,15 +1,16 @@
 /*
  * Arms a one-shot wait for a gesture on the main camera: each public method pauses the frame and
  * adds a handler to the camera's onSwipe event, and some also add one to onTap. When a gesture
- * matches, its handler removes itself and any paired handler, then calls Contiune or GoToFrame.
- * The fields hold the arming call's parameters until a handler reads them. Arming twice before a
- * gesture adds the same handler twice, and each trigger removes only one copy.
+ * matches, its handler disarms the whole wait, removing every handler this component may have
+ * added, then calls Contiune or GoToFrame. The fields hold the arming call's parameters until a
+ * handler reads them. Arming again before a gesture first disarms the pending wait, so only the
+ * latest arming call is live and each handler is subscribed at most once.
  */
 using UnityEngine;
 
 /// <summary>
-/// Pauses the frame and waits for a swipe or tap; every handler unsubscribes itself once triggered
-/// so it fires once.
+/// Pauses the frame and waits for a swipe or tap; only one wait is armed at a time, and it
+/// disarms itself once triggered so it fires once.
 /// </summary>
 public class InteractionSwipe : InteractionBase
 {
@@ -27,6 +28,42 @@
     /// tap's Contiune argument together.
     /// </summary>
     private bool forwardJump;
+    /// <summary>
+    /// True from an arming call until a handler fires or the wait is replaced; lets a rearming
+    /// call tell that it is discarding a wait that never saw its gesture.
+    /// </summary>
+    private bool armed;
+
+    /// <summary>
+    /// Called by every arming method before it subscribes: drops whatever wait is still pending so
+    /// that only the newest one can fire, and warns when that actually discards something.
+    /// </summary>
+    private void BeginWait()
+    {
+        if (armed)
+        {
+            Debug.LogWarning("InteractionSwipe - replacing a pending swipe wait that never triggered");
+        }
+        Disarm();
+        armed = true;
+    }
+
+    /// <summary>
+    /// Removes every handler any arming method may add, whichever mode is pending. Removing a
+    /// delegate that is not in the list leaves the event unchanged, so this is safe in every mode,
+    /// and because BeginWait always runs it first, no handler is ever subscribed twice.
+    /// </summary>
+    private void Disarm()
+    {
+        armed = false;
+        cameraManager.MainCamera.onSwipe -= OnSwipeHorizontal;
+        cameraManager.MainCamera.onSwipe -= OnSwipeVertical;
+        cameraManager.MainCamera.onSwipe -= OnSwipeDirectional;
+        cameraManager.MainCamera.onSwipe -= OnSwipeHorizontalWithJump;
+        cameraManager.MainCamera.onSwipe -= OnSwipeHorizontalBackward;
+        cameraManager.MainCamera.onTap -= OnTapWithJupm;
+        cameraManager.MainCamera.onTap -= OnTapForward;
+    }
 
     /// <summary>
     /// Private legacy entry point that falls back to the plain horizontal mode.
@@ -40,6 +77,7 @@
     public void swipeHorizontal()
     {
         Debug.Log("On swipeHorizontal");
+        BeginWait();
         cameraManager.MainCamera.onSwipe += OnSwipeHorizontal;
         Pause();
     }
@@ -47,6 +85,7 @@
     public void swipeVertical()
     {
         Debug.Log("On swipeVertical");
+        BeginWait();
         cameraManager.MainCamera.onSwipe += OnSwipeVertical;
         Pause();
     }
@@ -54,6 +93,7 @@
     public void swipeDirectional(FingerGestures.SwipeDirection direction)
     {
         Debug.Log("On swipeDirectional(" + direction + ")");
+        BeginWait();
         // A bitmask: any overlap with the swipe direction triggers.
         this.direction = direction;
         cameraManager.MainCamera.onSwipe += OnSwipeDirectional;
@@ -91,6 +131,7 @@
     public void swipeBackwardsHorizontalOnTapForward()
     {
         Debug.Log("On swipeBackwardsHorizontalOnTapForward()");
+        BeginWait();
         cameraManager.MainCamera.onSwipe += OnSwipeHorizontalBackward;
         cameraManager.MainCamera.onTap += OnTapForward;
         Pause();
@@ -103,6 +144,7 @@
     public void swipeHorizontalWithJump(int goToFrameIndex, bool forwardJump, bool tapToContinue)
     {
         Debug.Log(string.Format("On swipeHorizontalWithJump(index:{0},forwardJump:{1},tapToContinue:{2})", goToFrameIndex, forwardJump, tapToContinue));
+        BeginWait();
         this.goToFrameIndex = goToFrameIndex;
         this.forwardJump = forwardJump;
         cameraManager.MainCamera.onSwipe += OnSwipeHorizontalWithJump;
@@ -126,7 +168,7 @@
         // and the frame stays paused.
         if ((gesture.Direction & horizontal) != 0)
         {
-            cameraManager.MainCamera.onSwipe -= OnSwipeHorizontal;
+            Disarm();
             // A swipe matching both masks runs both branches.
             if ((gesture.Direction & left) != 0)
             {
@@ -152,7 +194,7 @@
         // A left or right swipe misses both masks and leaves this handler waiting.
         if ((gesture.Direction & vertical) != 0)
         {
-            cameraManager.MainCamera.onSwipe -= OnSwipeVertical;
+            Disarm();
             if ((gesture.Direction & down) != 0)
             {
                 Contiune(false);
@@ -175,10 +217,8 @@
         FingerGestures.SwipeDirection horizontal = left | right;
         if ((gesture.Direction & horizontal) != 0)
         {
-            cameraManager.MainCamera.onSwipe -= OnSwipeHorizontalWithJump;
-            // This also runs when no tap handler was added; removing a delegate that is not in the
-            // list leaves the event unchanged.
-            cameraManager.MainCamera.onTap -= OnTapWithJupm;
+            // Also drops the tap handler when tapToContinue armed one.
+            Disarm();
             if ((gesture.Direction & left) != 0)
             {
                 // Example with forwardJump true: Left calls GoToFrame(goToFrameIndex), Right calls
@@ -212,7 +252,7 @@
         // For example, a mask of Up | Down ignores a Left swipe, and the frame stays paused.
         if ((gesture.Direction & direction) != 0)
         {
-            cameraManager.MainCamera.onSwipe -= OnSwipeDirectional;
+            Disarm();
             // Calls the parameterless Contiune, unlike the other handlers, which pass a direction.
             Contiune();
         }
@@ -221,10 +261,9 @@
     private void OnTapWithJupm(TapGesture gesture)
     {
         Debug.Log("OnTap@InteractionSwipe");
-        // The tap also removes the swipe handler, so a later swipe cannot jump after the tap has
-        // continued.
-        cameraManager.MainCamera.onSwipe -= OnSwipeHorizontalWithJump;
-        cameraManager.MainCamera.onTap -= OnTapWithJupm;
+        // The tap disarms the whole wait, swipe handler included, so a later swipe cannot jump
+        // after the tap has continued.
+        Disarm();
         // A tap continues in the non-jump direction: forward when jump is reversed, back when jump
         // is forward.
         Contiune(forwardJump);
@@ -234,9 +273,8 @@
     private void OnTapForward(TapGesture gesture)
     {
         Debug.Log("OnTapFarward@InteractionSwipe");
-        cameraManager.MainCamera.onSwipe -= OnSwipeHorizontalBackward;
-        cameraManager.MainCamera.onTap -= OnTapForward;
-        // The backward swipe handler was removed above, so only this call moves on.
+        Disarm();
+        // The backward swipe handler was disarmed above, so only this call moves on.
         Contiune(false);
     }
 
@@ -249,8 +287,7 @@
         // A left swipe is ignored here; both handlers stay armed.
         if ((gesture.Direction & right) != 0)
         {
-            cameraManager.MainCamera.onSwipe -= OnSwipeHorizontalBackward;
-            cameraManager.MainCamera.onTap -= OnTapForward;
+            Disarm();
             Contiune(true);
         }
     }
